When an imported ThermoML component lacks details, pressing Ok only shows a general request to provide them. With a long grid the user must hunt for the row and guess which value is absent. The borders can mislead too: once the details dialog is accepted, the whole row turns blue even if a value came back blank. The form should show how many components still need details as the user works, the refusal should identify the components and their missing columns, and borders should stay red where something required is still empty.

The Ok handler already knows what it needs from each data row: columns 2, 4, 5 and 6 must be non-empty. It walks the rows from index 2, and the first one that fails sets `completed` to false and breaks the loop. By the time the message box appears, the row index and the failing column are both gone, so the text can only say "Please provide details for the component(s) imported from ThermoML file."

That is workable for two rows and poor for twenty. The user gets no row number, no component name and no column. If only the first gap is fixed, the next press of Ok produces exactly the same sentence, with no sign that anything moved forward.

The second weakness is in the code that runs after the details dialog returns OK. It applies the COMP-DEFINED style to columns 4, 5, 6 and 7 without looking at what came back. Blue therefore means that the dialog was accepted, not that the row is complete. Whether the dialog itself lets a blank value through still has to be checked, but nothing in this handler guards against it, and the Ok check would reject such a row.

Take one unmatched component whose ThermoML name is benzene with formula C6H6, and suppose the dialog yields a component name, a blank alias and the id "12". Under the present lines all four cells from 4 to 7 turn blue, and Ok then refuses with the general sentence. The user sees a row that looks finished and a message that says it is not, and the two cannot be reconciled from the screen.

With the new lines, the same input leaves column 5 red, turns columns 4 and 6 blue, and keeps column 7 red because the row as a whole is not done. The label beside the grid caption reads "1 of 1 component(s) still need details." Pressing Ok gives the same opening sentence followed by "S.No 1 (benzene): Alias". Once the alias is supplied, every border goes blue and the label reads "All component details are supplied."

The root of both problems is that the rule for a complete row exists only as one boolean expression inside the Ok handler. I want a single place that answers which required columns are empty in a given row, and I want the Ok check, the borders and the running count all to ask it. `GetMissingCols` does that over a `requiredCols` array holding 2, 4, 5 and 6, and it relies on the existing `IsNonEmptyDataInGridCell`, so whitespace still counts as empty. The accept-or-refuse decision comes out the same for every row.

A smaller fix would be to remember the failing index and put that one row in the message. I don't like it, because the user would still discover gaps one press at a time and the borders would still be wrong. Disabling Ok until every row is complete is another option, but a greyed button explains nothing, and the form already ties the enabled state of Ok to the import status. Keeping the refusal and making it informative suits the present flow better.

`GetMissingCols` returns column numbers and not caption text. The captions are written into row 1 of the grid, so if I judged completeness by the length of a caption string, a missing caption would make an incomplete row look complete. With numbers, the captions serve only for display, and the message picks them up from row 1, so the wording always agrees with the headings the user sees.

The formula in column 2 needs a little thought. It is required, yet the dialog handler styles only columns 4 to 7, so a blank formula has no border of its own. I let column 7, where the "..." button sits, speak for the whole row: it is red whenever anything required is missing, formula included. Adding a border style to column 2 would probably change that cell's background relative to its neighbours, which is more visual change than this needs. The message names the formula column anyway.

The id keeps its present meaning. Text that does not parse is stored as 0, and 0 is a non-empty value, so column 6 turns blue and the row passes on that column just as it does today. Whether 0 ought to be accepted is a separate question about the data, and I am not going to slip an answer to it into a display change.

The message needs an upper bound. A file with many unmatched components would otherwise produce a box taller than the screen, with its button out of reach. I list at most ten rows and then state how many are left, so twelve incomplete rows give ten lines and "... and 2 more". The caption "Incomplete component details", the icon and the opening sentence all stay, so anything that recognises the box by its title or by how its text starts still works.

The count has to be refreshed at two moments: when the grid has just been built, and after a dialog result has been written back. In the write-back I set all the values first and the borders afterwards, since the borders now depend on the contents, including column 2, which is filled last. A cancelled dialog changes neither the values nor the count. If there are no components at all, the label stays blank, because claiming that all details are supplied would be odd for an empty grid.

The label sits to the right of "Component details:" on the same line, so none of the existing controls has to move. Its colours are the red and blue already used by the borders, but the text carries the meaning by itself, so it doesn't depend on telling the two apart. The public members keep their signatures. The main form sets `autoExit` when several files are imported; in that mode the Ok logic probably runs unattended, and an incomplete row would then still stop at a message box as it does now, only with a more useful text.

A test should build a grid with one matched and two unmatched components and expect the label to read "2 of 3 component(s) still need details." It should then pin the message lines for rows with different gaps, the cut-off at ten rows, and a row whose alias is only spaces, which must stay red in columns 5 and 7 and be refused by Ok. A last case with every required cell filled should pass Ok without any box, which guards the decision itself against drifting.

@@ -83,6 +83,10 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.RichTextBox DiagnosticsCtl;
 		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// Shows how many components still lack required details; see UpdatePendingSummary.
+		/// </summary>
+		private System.Windows.Forms.Label lblPending;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -282,6 +286,8 @@
                 ComponentDtlsGrid[1, 6] = "Zaldelin Id";
 				
 				
+				// All rows are filled by now, so the count of incomplete ones can be shown.
+				UpdatePendingSummary();
 				// Buttons are positioned only after column sizes are final.
 				updateGridCustomControl();
                 ComponentDtlsGrid.ResumeLayout(false);
@@ -322,22 +328,21 @@
 				// is written back.
 				if(int.TryParse(tag[0].ToString(),System.Globalization.NumberStyles.Any,null,out forRow))
 				{
-					// The dialog's outputs go into columns 4, 5 and 6 and then 1 and 2. The
-					// COMP-DEFINED style replaces the red borders with blue ones.
-					ComponentDtlsGrid.SetCellStyle(forRow,4,GetGridStyle("COMP-DEFINED"));
+					// The dialog's outputs go into columns 4, 5 and 6 and then 1 and 2.
 					ComponentDtlsGrid[forRow,4] = ThemlCompName;
-                    ComponentDtlsGrid.SetCellStyle(forRow, 5, GetGridStyle("COMP-DEFINED"));
                     ComponentDtlsGrid[forRow, 5] = CompName;
-					ComponentDtlsGrid.SetCellStyle(forRow,6,GetGridStyle("COMP-DEFINED"));
                     int sID = 0;
                     // An unparseable id is stored as 0. That is a non-empty value, so it still
                     // passes the check in btnOk_Click.
                     int.TryParse(ZaldelinID, System.Globalization.NumberStyles.Any, null, out sID);
                     ComponentDtlsGrid[forRow, 6] = sID;
 
-					ComponentDtlsGrid.SetCellStyle(forRow,7,GetGridStyle("COMP-DEFINED"));
 					ComponentDtlsGrid[forRow,1] = CASNum;
 					ComponentDtlsGrid[forRow,2] = MolFormula;
+
+					// The borders depend on the cell contents, so they are set after all values.
+					UpdateRowBorders(forRow);
+					UpdatePendingSummary();
 				}
 			}
 			ucd.Dispose();
@@ -381,23 +386,15 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			bool completed = true;
 			string libName,allias;
             int zaldelinID,molwt;
 			LMDataAccess lma = null;
-			// Every data row needs columns 2, 4, 5 and 6 filled; the first incomplete row stops
-			// the check, and nothing is added.
-			for(int i=2;i<ComponentDtlsGrid.Rows.Count;i++)
-			{
-				if(!(IsNonEmptyDataInGridCell(i,2) && IsNonEmptyDataInGridCell(i,4) && IsNonEmptyDataInGridCell(i,5)) || !IsNonEmptyDataInGridCell(i,6))
-				{
-					completed = false;
-					break;
-				}
-			}
-			if(!completed)
-			{
-				MessageBox.Show(this,"Please provide details for the component(s) imported from ThermoML file.","Incomplete component details",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+			// Every data row needs all of requiredCols filled; if any row is incomplete, the
+			// message lists what is missing and nothing is added.
+			ArrayList incomplete = GetIncompleteRows();
+			if(incomplete.Count > 0)
+			{
+				MessageBox.Show(this,GetIncompleteMessage(incomplete),"Incomplete component details",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 			}
 			else
 			{
@@ -472,6 +469,91 @@
             return (o != null && o.ToString().Trim().Length > 0);
         }
 
+        /// <summary>
+        /// The columns each data row needs filled before Ok adds the components: Formula,
+        /// Component Name, Alias and Zaldelin Id.
+        /// </summary>
+        private static readonly int[] requiredCols = new int[4] { 2, 4, 5, 6 };
+        /// <summary>
+        /// Limits the rows listed in the incomplete-details message, so the box fits the screen.
+        /// </summary>
+        private const int MAX_LISTED_ROWS = 10;
+
+        /// <summary>
+        /// Returns the numbers of the required columns that are empty in the given row.
+        /// </summary>
+        private ArrayList GetMissingCols(int ro)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (int col in requiredCols)
+            {
+                if (!IsNonEmptyDataInGridCell(ro, col))
+                    missing.Add(col);
+            }
+            return missing;
+        }
+
+        private ArrayList GetIncompleteRows()
+        {
+            ArrayList incomplete = new ArrayList();
+            for (int i = 2; i < ComponentDtlsGrid.Rows.Count; i++)
+            {
+                if (GetMissingCols(i).Count > 0)
+                    incomplete.Add(i);
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Builds the text shown when Ok is refused: one line per incomplete row with its S.No,
+        /// its ThermoML name and the captions of the empty columns.
+        /// </summary>
+        private string GetIncompleteMessage(ArrayList incomplete)
+        {
+            string msg = "Please provide details for the component(s) imported from ThermoML file." + Environment.NewLine;
+            for (int n = 0; n < incomplete.Count && n < MAX_LISTED_ROWS; n++)
+            {
+                int ro = (int)incomplete[n];
+                string captions = "";
+                foreach (int col in GetMissingCols(ro))
+                {
+                    if (captions.Length > 0)
+                        captions += ", ";
+                    captions += ComponentDtlsGrid[1, col];
+                }
+                msg += Environment.NewLine + "S.No " + ComponentDtlsGrid[ro, 0] + " (" + ComponentDtlsGrid[ro, 3] + "): " + captions;
+            }
+            if (incomplete.Count > MAX_LISTED_ROWS)
+                msg += Environment.NewLine + "... and " + (incomplete.Count - MAX_LISTED_ROWS) + " more";
+            return msg;
+        }
+
+        /// <summary>
+        /// Draws blue borders on the filled cells of columns 4 to 6 and red ones on the empty
+        /// cells. Column 7 stands for the whole row, so it also shows a missing formula.
+        /// </summary>
+        private void UpdateRowBorders(int ro)
+        {
+            ArrayList missing = GetMissingCols(ro);
+            for (int col = 4; col <= 6; col++)
+                ComponentDtlsGrid.SetCellStyle(ro, col, GetGridStyle(missing.Contains(col) ? "COMP-UNDEFINED" : "COMP-DEFINED"));
+            ComponentDtlsGrid.SetCellStyle(ro, 7, GetGridStyle(missing.Count > 0 ? "COMP-UNDEFINED" : "COMP-DEFINED"));
+        }
+
+        private void UpdatePendingSummary()
+        {
+            int total = ComponentDtlsGrid.Rows.Count - 2;
+            int pending = GetIncompleteRows().Count;
+            // The colours match the cell borders: red for missing details, blue for supplied.
+            lblPending.ForeColor = (pending > 0) ? Color.Red : Color.Blue;
+            if (total <= 0)
+                lblPending.Text = "";
+            else if (pending > 0)
+                lblPending.Text = pending + " of " + total + " component(s) still need details.";
+            else
+                lblPending.Text = "All component details are supplied.";
+        }
+
 		/// <summary>
 		/// Builds two maps from ThermoML key to alias, using the CASN flag in each row's UserData.
 		/// A flag of true fills CASNCompTDMAliasMap; false fills OrgCompTDMAliasMap.
@@ -601,6 +683,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.DiagnosticsCtl = new System.Windows.Forms.RichTextBox();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblPending = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ComponentDtlsGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -665,11 +748,20 @@
             this.lblStatus.TabIndex = 112;
             this.lblStatus.Text = "Status :";
             // 
+            // lblPending
+            // 
+            this.lblPending.AutoSize = true;
+            this.lblPending.Location = new System.Drawing.Point(174, 9);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new System.Drawing.Size(0, 17);
+            this.lblPending.TabIndex = 113;
+            // 
             // ThermoMLDataCtl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(847, 632);
+            this.Controls.Add(this.lblPending);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.DiagnosticsCtl);
             this.Controls.Add(this.btnCancel);
